On the resection point map, input is still accepted after the user has already asked for another screen. A quick second tap on OK runs the calculation again and opens the results twice. Add and the Setting menu entry can double up the same way, and a late tap on the map can still pick a point after the calculation has run. Once one of these screens is on its way, the map should ignore further picks and those three commands, with OK greyed out, until the user returns. If the calculation or the opening fails, the map must stay usable.

The map hands control to three other screens: OK goes to the results, the center button to coordinate selection, and the Setting menu item to the settings. Each handler calls StartFragmentEx and returns. Nothing in these handlers remembers that a screen has been asked for, so the map treats the next tap exactly like the first.

That matters because opening a screen on Android does not take effect inside the call that requests it. Whether StartFragmentEx ends in an activity start or a fragment transaction, the new screen probably appears only after the handler has returned to the main loop. Touches that are already queued can be delivered to the old screen first. OK is the worst case, since its calculation runs synchronously and gives an impatient user time to tap again.

Take two quick taps on OK with a point set that can be calculated. Under the present lines the first tap gets true from DoWork and starts StationResectionPointResultsFragment. The second tap finds the same instance, calls DoWork again, gets true again and starts the same results screen again. The user then probably has to go back twice. With the new lines the first tap sets isOpeningScreen to true and leaves it there because the delegate returns true. The second tap reaches OpenFromMap, sees the flag and returns before DoWork is called.

The map pick is a less obvious variant of the same gap. OnCadControlEntitySelected passes every selection to the base class and then goes on to the map view, whatever was just pressed. A pick that lands after DoWork has succeeded probably alters the points the calculation was based on, and the center handler shows that the logic data sits in GlobalData, so it is shared between screens. The results could then describe a different point set from the one the map holds. Guarding only the buttons would leave that hole open, so the pick handler has to honour the same state.

I want one piece of state and one way of leaving the map, rather than a separate flag in each handler. The commands also conflict with each other: OK followed quickly by Setting is as wrong as OK twice. A single flag on the fragment covers every combination, and a single helper means the rules for setting and releasing it are written once.

The helper takes a Func<bool> instead of a fragment type and a parcel. The existing calls have different shapes: results and settings pass two arguments, while coordinate selection passes the parcel and a trailing null. Forcing them into one signature would mean assuming how those overloads relate. With a delegate each call stays exactly as it is today, and the returned bool says whether a screen was really asked for.

The return value is needed because of OK. DoWork can refuse, and then the map has to stay open and usable. I take the flag before the calculation and not just before the screen start, so the calculation and the opening count as one step. If DoWork returns false, the delegate returns false, opened stays false, and the finally block clears the flag. A user whose points do not work out can adjust them and press OK again straight away.

An exception has to end the same way. If StartFragmentEx or DoWork throws, opened is still false, so the finally block releases the map and the exception travels on to the catch in the handler, which shows it through MesBox.ShowUnexpected as it does now. I use finally and not a catch because the helper has nothing to say about the error itself; reporting already belongs to the handlers.

For the successful case the release belongs in OnResume. That is the moment the map is in front of the user again, and the class comment already describes resume as the point where the controls are rebuilt and OK is set from IsCalc. I clear the flag ahead of base.OnResume, so an exception in the base resume cannot leave the map locked. A timer that ignores taps for a fixed interval would be simpler, but it guesses: too short on a slow device, and needlessly long when the opening has failed.

This does rest on the map being resumed when the user comes back. The screen already depends on that to bring its controls up to date, so I consider it sound. Still, it should be checked on a device for all three destinations, because a destination shown as an overlay without pausing the map would leave the flag set. The map is hosted as a tab content by StationResectionPointTabFragment, so the check should go through that tab host as well.

Ignoring taps silently could look like a frozen screen, so OK should also show the state. RefreshButtonOK sets EnabledButtonOK to true only when no screen is being opened and IsCalc is true. It runs as soon as the flag is taken and again if the flag is released early. One small consequence is that after a refused calculation OK is evaluated afresh from IsCalc instead of keeping whatever state it had. That fits the rule the class comment gives for the button. When the instance is not a StationResectionPointSelectMapView, the helper leaves the button alone, matching how the OK handler treats that case.

For the second example, suppose IsCalc is true but DoWork returns false. Today nothing opens and the map remains. With the new lines OK goes disabled, DoWork returns false, the flag returns to false and OK is set to IsCalc, so it is enabled again provided the view still reports true. Nothing opens in either version, and a following pick is accepted because isOpeningScreen is false by then.

In the menu I wrap only the Setting case. Other entries do not go through OpenFromMap, and I have no reason to hold them back. For picks I do the opposite and return before base.OnCadControlEntitySelected, since letting the base process a selection that the resection view then ignores could leave an entity looking selected on the map when it is not part of the point set. The center button still fills its parcel from IsFormCtrl first, which is harmless when the helper then declines to open anything.

A test should pin down the following. Two OK clicks without a resume in between give one DoWork call and one results screen. OK followed by the center button or Setting opens only the results. A pick after a successful OK does not reach the view until OnResume has run, and does afterwards. A DoWork that returns false, and a StartFragmentEx that throws, both leave the map accepting picks and commands, with the exception still shown to the user. Finally, a single tap on each command must open the same screen with the same arguments as before.

@@ -4,7 +4,9 @@
  * start. After each resume or map selection, the controls are rebuilt and OK is enabled from the
  * view's IsCalc flag. OK runs the view's calculation and opens the results screen when it
  * succeeds. The center button opens coordinate selection to add a point, and the options menu
- * opens the resection settings.
+ * opens the resection settings. Once one of these screens is being opened, map picks and the
+ * three commands are ignored until the map resumes, so that a late tap cannot open a second
+ * screen or change points that have just been calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,49 @@
 {
     public class StationResectionPointSelectMapFragment : BaseSelectMapFragment
     {
+        // True from the moment OK, the center button or the Setting menu item starts to open a
+        // screen until the map resumes. Picks and commands that arrive in between are ignored.
+        private bool isOpeningScreen = false;
+
+        // Runs the step that leads from the map to another screen. The step returns true when it
+        // has asked for the screen. If it returns false or throws, the user is still on the map,
+        // so input is accepted again at once. After a success, OnResume does the release.
+        private void OpenFromMap(Func<bool> open)
+        {
+            if (this.isOpeningScreen)
+            {
+                return;
+            }
+
+            bool opened = false;
+
+            this.isOpeningScreen = true;
+            try
+            {
+                this.RefreshButtonOK();
+
+                opened = open();
+            }
+            finally
+            {
+                if (opened == false)
+                {
+                    this.isOpeningScreen = false;
+                    this.RefreshButtonOK();
+                }
+            }
+        }
+
+        // OK is available only when the view can calculate and no screen is being opened.
+        private void RefreshButtonOK()
+        {
+            var instance = Instance as ObveDex.Mobile.App.StationResectionPointSelectMapView;
+            if (instance != null)
+            {
+                this.EnabledButtonOK = (this.isOpeningScreen == false) && instance.IsCalc;
+            }
+        }
+
         protected override bool SaveZoomRange
         {
             get
@@ -79,6 +124,10 @@
         {
             try
             {
+                // The user is back on the map, so picks and commands count again. This comes first
+                // so that an error further down cannot leave the map locked.
+                this.isOpeningScreen = false;
+
                 base.OnResume();
 
                 var instance = Instance as ObveDex.Mobile.App.StationResectionPointSelectMapView;
@@ -107,12 +156,19 @@
                 var instance = Instance as ObveDex.Mobile.App.StationResectionPointSelectMapView;
                 if (instance != null)
                 {
-                    // If DoWork returns false, the map stays open with the current selection.
-                    if (instance.DoWork())
+                    // The calculation and the opening of the results count as one step, so a second
+                    // tap on OK cannot calculate again.
+                    this.OpenFromMap(() =>
                     {
+                        // If DoWork returns false, the map stays open with the current selection.
+                        if (instance.DoWork() == false)
+                        {
+                            return false;
+                        }
 
                         base.StartFragmentEx(typeof(MelteRex.Droid.StationResectionPointResultsFragment), null);
-                    }
+                        return true;
+                    });
                 }
             }
             catch (Exception error)
@@ -132,7 +188,11 @@
                 parcel.Int = GlobalData.StationResectionPointLogicData.IsFormCtrl
                                 ? (int)BaseStationResectionPointView.TargetSelectType.FormDrugDrop
                                 : (int)BaseStationResectionPointView.TargetSelectType.ManualInput;
-                this.StartFragmentEx(typeof(MelteRex.Droid.StationResectionPointCoordSelectFragment), parcel, null);
+                this.OpenFromMap(() =>
+                {
+                    this.StartFragmentEx(typeof(MelteRex.Droid.StationResectionPointCoordSelectFragment), parcel, null);
+                    return true;
+                });
             }
             catch (Exception error)
             {
@@ -158,7 +218,11 @@
                 switch (item)
                 {
                     case BaseStationResectionPointView.OptionMenuItem.Setting:
-                        this.StartFragmentEx(typeof(MelteRex.Droid.StationResectionPointSettingsFragment), null);
+                        this.OpenFromMap(() =>
+                        {
+                            this.StartFragmentEx(typeof(MelteRex.Droid.StationResectionPointSettingsFragment), null);
+                            return true;
+                        });
                         break;
                 }
             }
@@ -172,6 +236,13 @@
         {
             try
             {
+                // A pick that arrives while another screen is being opened is dropped before the
+                // base call, so the map shows no selection that the point data does not have.
+                if (this.isOpeningScreen)
+                {
+                    return;
+                }
+
                 base.OnCadControlEntitySelected(entList, me);
 
                 var instance = Instance as ObveDex.Mobile.App.StationResectionPointSelectMapView;
